The device conversion dialog lists every target for the source device in one flat list. When there are many, the user has to scroll to find the right one. Let the user type words to narrow the list, show how many of the targets are listed, and allow moving from typing into the list by keyboard. A selected target that is no longer listed must not stay chosen. OK must always reflect the present state: today, reading a file after a target is already selected leaves it disabled until the selection changes. Each new device should start with its full list.

The dialog has one job after the file is read: get the user to the right target. At present the SourceDeviceInfo setter clears the list box and adds every element of TargetDtms to it, and that is the whole of the help the user gets. With three targets this is fine. With a long list, the user scrolls through rows that may differ only in a word or a number, and there is no way to ask for just the rows that matter.

The second weakness sits in the same flow. The OK button is computed in one place only, the SelectedIndexChanged handler, as DeviceData not null and a selected item. The browse handler assigns DeviceData but never looks at the button, and the comment above the selection handler admits the consequence. A filter makes this worse, because it adds another way for the selection to disappear, so I want one method that computes the state and is called from everywhere that can affect it.

The main design question is where the full set of targets lives once the list box shows only part of it. Today the list box itself is the store. I could re-read sourceInfo.TargetDtms on every keystroke, but that repeats the cast each time and relies on the collection staying unchanged after it is handed over. A private list of MyObject, filled once in the setter in the supplied order, is simpler. The cast still happens in the setter, so an element of the wrong type still throws there, as the existing comment promises.

For matching, I compare against what the row displays, through the list box's GetItemText. Matching on TargetDtmID or the application type as well is tempting, but then a row could stay listed for a reason the user cannot read on it. The typed text is split on spaces and every word has to occur somewhere in the row, ignoring case and in any order. That suits names made of several parts better than one continuous substring, and blank input yields no words, so everything matches.

Suppose the rows read "Pump A 100", "Pump B 200" and "Valve A 100". Today all three are always listed, whatever the user is looking for. With the filter, typing "100 pump" gives the words "100" and "pump"; only the first row contains both, so the list shows that row and the count reads "1 of 3". Typing "a 100" lists the first and third rows and reads "2 of 3". Typing "motor" empties the list and reads "0 of 3", which tells the user that the filter, not the device, is the reason nothing is listed.

The selection needs care. Rebuilding the items loses it, so I remember the selected item first and select it again if it is still among the rows. If the filter hides it, it stays unselected. The alternative, keeping a hidden choice alive in a separate field, would let the user press OK on something that is not on screen. The ids that the caller reads come from the list's selected item, so letting the selection go is also what keeps them honest. Widening the filter later does not bring the choice back; the user picks again.

A new device is a different case from a new filter. When SourceDeviceInfo is set, the present code drops any selection because it clears the items. If I only called the rebuilding method, a target present in both the old and the new set could be selected again without the user asking. So the setter empties the list box before it calls the rebuilding method, which leaves nothing to restore. It also clears the filter text, since words typed for the previous device could hide every target of this one. Clearing the text may trigger a rebuild through its own event, and the explicit call then does it again; that is harmless, and the explicit call is needed when the text was already empty.

For the button, consider a target selected while DeviceData is null. The selection handler evaluates to false. The user then browses and the file is read, so DeviceData is now an array, but today the button stays disabled until another row is clicked. With the state recomputed straight after the assignment, it becomes enabled at once. The opposite direction holds too: if the presenter returned null for a later file, the button would go off instead of staying on from before.

I also recompute it at the end of every rebuild and do not count on the list box to raise SelectedIndexChanged when its items are cleared. Clearing items probably raises nothing, in which case a second device would leave OK enabled with no target chosen. An explicit call makes the question irrelevant. Cancelling the file dialog still returns early and leaves the earlier DeviceData in place, as the comment there says.

For the keyboard, pressing Down in the filter box moves focus to the list and selects the first row if none is selected. With no rows it does nothing. I stop there: selecting a sole remaining match automatically would choose a conversion target on the user's behalf, and I prefer that choice to remain a deliberate act.

In the layout, docking follows the reverse of the order in which controls are added, so the new row has to be added after the list and before the source label to land between them. It is 24 pixels high, with a caption on the left, the count on the right and the text box filling the middle. The list gives up that height. The doc comment on InitializeView speaks of two top controls and has to say three. The literal caption follows the "Cancel" and "OK" buttons, which are literals too. The filter is disabled until there are targets, because typing into an empty list has no use.

Nothing changes for callers. The action creates the view through SmartParts.AddNew with no arguments, and I add no constructor or public member. Accepted is still set before Close.

A test should pin down the points that are easy to break: words match in any order and any case; a selected row that still matches keeps its selection and OK stays enabled; a hidden one loses both; setting SourceDeviceInfo again shows the full list with an empty filter and no selection, even when the same target objects are supplied; and reading a file after selecting a target enables OK. The controls are private, so such a test probably has to reach them through the view's Controls collection.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog for converting a device. The user browses for a project file, and the presenter
  * reads its device into DeviceData. The presenter then supplies SourceDeviceInfo, which fills the
- * list of target DTMs. OK is enabled only once device data exists and a target is selected. OK
+ * list of target DTMs. The user can narrow that list by typing words; a selected target that is
+ * filtered out is unselected. OK is enabled only while device data exists and a target is selected. OK
  * sets Accepted before the presenter closes the dialog, so the caller can read Accepted and the
  * chosen target ids afterwards, while Cancel closes it with Accepted left false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -36,7 +38,20 @@
         /// </summary>
         private readonly ListBox targets = new ListBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// Starts disabled; the selection handler in InitializeView enables it.
+        /// Every target of the current source device, in the order supplied. The list box shows
+        /// only those that match the filter.
+        /// </summary>
+        private readonly List<MyObject> allTargets = new List<MyObject>();
+        /// <summary>
+        /// Words typed here narrow the target list. Disabled while there are no targets.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+        /// <summary>
+        /// Tells how many of the targets the list box shows.
+        /// </summary>
+        private readonly Label matchCount = new Label { Dock = DockStyle.Right, Width = 80, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// Starts disabled; UpdateOk enables it.
         /// </summary>
         private readonly Button ok = new Button { Text = "OK", Enabled = false };
         private DeviceConversionPresenter presenter;
@@ -86,14 +101,60 @@
                 // The value must not be null. Every element of TargetDtms is cast to MyObject, so
                 // an element of another type throws.
                 source.Text = value.SourceProjectFile + "\r\n" + value.DeviceProgID;
+                // Emptied first, so that a selection made for the previous device is not restored.
                 targets.Items.Clear();
-                foreach (MyObject target in value.TargetDtms) targets.Items.Add(target);
+                allTargets.Clear();
+                foreach (MyObject target in value.TargetDtms) allTargets.Add(target);
+                filter.Enabled = allTargets.Count > 0;
+                // Words typed for the previous device could hide the targets of this one.
+                filter.Clear();
+                ShowMatchingTargets();
             }
         }
 
         /// <summary>
+        /// Fills the list box with the targets that match the filter. The selected target stays
+        /// selected if it is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void ShowMatchingTargets()
+        {
+            object selected = targets.SelectedItem;
+            string[] words = filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            targets.BeginUpdate();
+            targets.Items.Clear();
+            foreach (MyObject target in allTargets)
+            {
+                if (IsMatch(target, words)) targets.Items.Add(target);
+            }
+            targets.EndUpdate();
+            if (selected != null && targets.Items.Contains(selected)) targets.SelectedItem = selected;
+            matchCount.Text = targets.Items.Count + " of " + allTargets.Count;
+            // Called here because clearing the items need not raise SelectedIndexChanged.
+            UpdateOk();
+        }
+
+        /// <summary>
+        /// True when the text shown for the target contains every word, in any order and
+        /// regardless of case. No words match every target.
+        /// </summary>
+        private bool IsMatch(MyObject target, string[] words)
+        {
+            string shown = targets.GetItemText(target);
+            foreach (string word in words)
+            {
+                if (shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void UpdateOk()
+        {
+            ok.Enabled = DeviceData != null && targets.SelectedItem != null;
+        }
+
+        /// <summary>
         /// Builds the controls and wires their handlers. The Fill list is added first and docked
-        /// last, so it takes the space left by the bottom buttons and the two top controls.
+        /// last, so it takes the space left by the bottom buttons and the three top controls.
         /// </summary>
         public void InitializeView()
         {
@@ -102,11 +163,21 @@
             {
                 string file = presenter.SelectFileForConversion("MelteRel project (*.psx)|*.psx", Resources.Title_Dialog_DeviceConversion);
                 // Cancelling the file dialog leaves any earlier DeviceData in place.
-                if (!string.IsNullOrEmpty(file)) DeviceData = presenter.PrepareFileForConversion(file);
+                if (string.IsNullOrEmpty(file)) return;
+                DeviceData = presenter.PrepareFileForConversion(file);
+                // A target may already have been selected before the file was read.
+                UpdateOk();
             };
-            // Rechecked only when the selection changes, so reading a file after a target was
-            // already selected leaves OK disabled until the selection changes again.
-            targets.SelectedIndexChanged += (s, e) => ok.Enabled = DeviceData != null && targets.SelectedItem != null;
+            targets.SelectedIndexChanged += (s, e) => UpdateOk();
+            filter.TextChanged += (s, e) => ShowMatchingTargets();
+            filter.KeyDown += (s, e) =>
+            {
+                // Down leads from the filter into the list.
+                if (e.KeyCode != Keys.Down || targets.Items.Count == 0) return;
+                if (targets.SelectedIndex < 0) targets.SelectedIndex = 0;
+                targets.Focus();
+                e.Handled = true;
+            };
             // Accepted is set before Close so that it is already true when the caller regains
             // control.
             ok.Click += (s, e) => { Accepted = true; presenter.Close(); };
@@ -115,7 +186,13 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterRow.Controls.Add(filter);
+            filterRow.Controls.Add(matchCount);
+            filterRow.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(targets);
+            // Added before the source label, so it is docked below it, directly above the list.
+            Controls.Add(filterRow);
             Controls.Add(source);
             Controls.Add(browse);
             Controls.Add(buttons);
